The panorama filter can only match start and end dates exactly, so nobody can ask which panoramas are in force on a given day without already knowing those dates. Let callers also filter by a day, getting the panoramas that have started by then and have not ended, including those with no end date. Existing filter calls must keep producing the same conditions.

CargarFiltro takes five filters, and the two date ones are compared with equals: FechaIni yields " AND FECHAINI = " and a date, and FechaFin yields the same against FECHAFIN. That suits someone who knows the exact limits of a panorama, but not someone who wants to know what applies on a particular day. No combination of the two expresses "started on or before, not yet finished", because neither clause can say less-or-equal or greater-or-equal.

Loosening the existing comparisons would be the shortest route, but it would change the rows that today's callers get from the same arguments. Instead I add an overload with a sixth argument, FechaVigente, and let the five-argument form call it with DBNull.Value. DBNull.Value prints as empty, and empty is already how a filter is skipped, so the five-argument form builds the same text as before. A separate method would have to repeat the other clauses or make the caller join two commands along with their parameters; an overload keeps all conditions on one command.

The new clause needs both limits. The start must be on or before the day, and the end must be on or after it, so both the first and the last day count as in force. A null FECHAFIN never satisfies a comparison in SQL, so an open-ended panorama needs its own IS NULL test. That OR has to sit in parentheses, otherwise it would escape the other AND conditions, such as the Estado one that can follow. I format the day the way the neighbouring date filters do, through Fecha.ParseFecha, a short date string and Motor.Sql.Fecha, so any time of day is dropped and the literal is the same kind the equality clauses use.

Take a panorama that runs from 1 March to 30 June, and a user interested in 15 April. Under the present lines, passing 15 April as FechaIni asks for FECHAINI equal to 15 April and misses it; passing it as FechaFin misses it too. With FechaVigente set to 15 April and the rest empty, the text asks for a start no later than 15 April and an end that is null or no earlier than 15 April, and the row matches. Asking for 1 July leaves it out, while a panorama from 1 March with no end date still matches on 1 July.

A test should pin the text from the five-argument call against the six-argument call with an empty day, then check the first day, the last day, the day after the end and a null end, and combine the day with an Estado to prove the grouping. A null FechaVigente throws on ToString, just as a null FechaIni or FechaFin does, so callers should pass an empty string or DBNull.Value. The first-day match assumes FECHAINI is stored without a time, which is probably so given the existing equality filter, but should be checked.

@@ -179,6 +179,16 @@
 		/// </summary>
 		public IDbCommand CargarFiltro(object CodPanorama, object Panorama, object FechaIni, object FechaFin, object Estado)
 		{
+			return CargarFiltro(CodPanorama, Panorama, FechaIni, FechaFin, Estado, DBNull.Value);
+		}
+
+		/// <summary>
+		/// Same as the overload above, plus FechaVigente: when it is not empty, only panoramas in
+		/// force on that day match. Both the start day and the end day count as in force, and a
+		/// panorama with no FechaFin stays in force from its start onwards.
+		/// </summary>
+		public IDbCommand CargarFiltro(object CodPanorama, object Panorama, object FechaIni, object FechaFin, object Estado, object FechaVigente)
+		{
 			var cmdFiltro = Motor.CrearCommand(cnBD);
 			{
 				if (CodPanorama.ToString() != "")
@@ -194,6 +204,16 @@
 
 				if (FechaFin.ToString() != "")
 					cmdFiltro.CommandText += " AND FECHAFIN = " + Motor.Sql.Fecha(Fecha.ParseFecha(FechaFin.ToString()).ToShortDateString());
+
+				// Unlike the two exact matches above, this one tests that the day falls inside the
+				// panorama. The parentheses keep the OR apart from the other filters.
+				if (FechaVigente.ToString() != "")
+				{
+					string strVigente = Motor.Sql.Fecha(Fecha.ParseFecha(FechaVigente.ToString()).ToShortDateString()).ToString();
+
+					cmdFiltro.CommandText += " AND FECHAINI <= " + strVigente +
+						" AND (FECHAFIN IS NULL OR FECHAFIN >= " + strVigente + ")";
+				}
                 
                 if(Estado.ToString() != "")
 					cmdFiltro.CommandText += " AND ESTADO = " + Motor.CrearParam(cmdFiltro, "ESTADO", Estado.ToString());
